Messages from the suite configuration often carry {0}, {1} placeholders, but the application object only returns the raw text, so every add-in has to fill them in itself. The application object should hand back a message with its placeholders already filled from the caller's values.

Today `IXPlmApplication` offers `GetMessage(string id)`, which returns the configured text as it is, or null when the id is absent. `CXPlmComApplicationClass` simply forwards that to `XPlmConfiguration.GetMessage`. Add-ins that want a message such as "Document {0} is locked by {1}" must fetch it, check it for null, and call string formatting themselves. Each one also has to cope with configured text that contains stray braces. That belongs with the object that owns the messages.

I want a second accessor next to `GetMessage` that takes the id plus a params array of values. I put it on `IXPlmApplication` because callers hold the application as `CXPlmComApplication`, and that interface derives from it. A method only on the class would be out of their reach. I append it after `GetProperty` so the existing members keep their order. `GetMessage` and `GetProperty` stay exactly as they are, so existing callers get the same results. `CXPlmComApplicationClass` is probably the only implementer, so it is the only class that needs the new member.

I keep the edge cases in line with `GetMessage`. An absent id still yields null. With no values, or a null array, the raw text comes back unchanged, so the call is a safe drop-in. If the configured text is not a valid format string, for example a literal "{x}", `string.Format` throws `FormatException`. I catch that and return the raw text rather than letting an exception escape through the COM boundary. Formatting uses `CultureInfo.CurrentCulture`, so numbers and dates read the way the user expects. That needs `System` and `System.Globalization` imported.

Take a message "Document {0} is locked by {1}". Today `GetMessage` returns that literal text. The new call with "A-100" and "user1" returns "Document A-100 is locked by user1". With an absent id the new call returns null, just as `GetMessage` does. A test should pin down the filled case, the null id case, the no-arguments case returning the raw text, and malformed braces returning the raw text without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using CalroTec;
 
@@ -11,6 +13,10 @@
 
         /// <summary>The property's value, or null when it is absent.</summary>
         string GetProperty(string name);
+
+        /// <summary>The message text with its {0}, {1}, ... placeholders filled from args, or null when the id is absent.
+        /// Without args, or when the text is not a valid format string, the raw message text is returned.</summary>
+        string FormatMessage(string id, params object[] args);
     }
 
     [ComImport, Guid("3C1E5F10-0A11-4C2B-8D01-000000000102"), CoClass(typeof(CXPlmComApplicationClass))]
@@ -26,6 +32,21 @@
         public string GetMessage(string id) => XPlmConfiguration.GetMessage(id);
 
         public string GetProperty(string name) => XPlmConfiguration.GetProperty(name);
+
+        public string FormatMessage(string id, params object[] args)
+        {
+            string message = XPlmConfiguration.GetMessage(id);
+            if (message == null || args == null || args.Length == 0)
+                return message;
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, message, args);
+            }
+            catch (FormatException)
+            {
+                return message;
+            }
+        }
     }
 
     public interface IXPlmClassFactory
